Text passed to Write is not logged line by line. Only a newline at the very end of the text ends a line. Several lines in one call become a single ETS log entry, so a severity code on a later line stays in the text and has no effect. A Windows line end leaves a stray carriage return in the entry, and text still unfinished at disposal is lost. Each finished line should be its own entry, and lines without a code should keep the severity of the line before them in that call. WriteLine should still log its text as one entry.

The comment at the top of the file says that Write buffers text until a line ends. The code does something narrower. Write asks only whether the whole string ends with "\n". If it does, it cuts off that one character and hands everything before it to WriteLine. If it does not, it appends the whole string to m_clCurrentLine, including any line ends in the middle. So the unit that gets logged is a call, or a run of calls, and not a line.

This matters because the severity code is read only from the start of the finished message: the check looks at strLogMessage[1] for '#'. Take Write("1#first\nE#second\n"). Today it reaches WriteLine as "1#first\nE#second", the code at the front is 1, and the log gets one debug entry with the text "first\nE#second". The error on the second line is filed as debug output, with its code still sitting in the text. Anyone filtering the ETS log for errors misses it.

The second fault is the Windows line end. Write("E#failed\r\n") loses only the "\n", so the entry reads "failed\r". Text built with Environment.NewLine on Windows always has that shape, so this is probably the common case for Write. The carriage return belongs to the line end and should go with it. Under the new code the same call gives an error entry with the text "failed".

The third fault is in Dispose. It releases the log source and never looks at the buffer, so a call such as Write("W#half a line") followed by Dispose leaves nothing in the log. The last thing written before a shutdown is often the most interesting part of a trace, and it vanishes without a sign. It should go out while the log source is still there.

For Write, I walk through the string from one '\n' to the next. Each piece is appended to m_clCurrentLine, a trailing '\r' is dropped from the buffer, and the result is logged as one message. Whatever follows the last line end stays in the buffer. The example from before now gives two entries: "first" as debug and "second" as error. A plain "text\n" still gives one entry with "text", and a lone "\n" still gives one empty entry.

I check for the '\r' in the buffer and not in the incoming string, because a line end can be split over two calls. With Write("abc\r") and then Write("\n"), the second string holds no carriage return at all; it is already waiting in m_clCurrentLine. Looking at the buffer after the append covers that case and the ordinary one with the same test. Only a '\r' directly before the '\n' is dropped, so one in the middle of a line stays where it is.

Calling Split on the string would be shorter, but it has to treat the last piece differently from the others anyway, and the joined-buffer check for '\r' would still be needed. Looping over IndexOf keeps the finished lines and the remainder clearly apart. When the string ends right after a newline, the search starts at the string's length, which IndexOf allows, and it returns -1. The final append then adds zero characters, which is harmless.

Splitting alone would bring a new problem. Write("E#boom\n  at A\n") is today one error entry that holds both lines. Cut apart naively, "  at A" has no code and falls back to info, so the detail of an error would leave the error level. I therefore let a line without its own code take the severity of the line before it in the same call. A line that does have a code overrides this, and later plain lines follow the new one.

That severity has to outlive the call when the call ends in mid-line. After Write("E#boom\n  at A") the buffer holds "  at A", and a later WriteLine finishes it. So the inherited value sits in a field next to the buffer, m_eLineSeverity. It returns to info as soon as Write ends with an empty buffer, and WriteLine resets it before logging. A separate Write or WriteLine that starts on a fresh line is therefore never coloured by an earlier error.

WriteLine keeps treating its text as one message, even with newlines inside. A caller who hands over a complete text there has already decided where the message ends, and breaking it up would change entries that are fine today. Write is different, since its only way to mark the end of a message is the line end itself. The code that reads the prefix and logs moves into LogMessage, which both methods use. It returns the severity it settled on, and that is what Write passes to the next line.

In Dispose, calling WriteLine with an empty string is enough to send the rest of the buffer, with its code or inherited severity. It has to happen before the COM reference is released, and only when disposing is true. Disposal does not log today, so a failing log call must not start to throw from there or keep the reference from being released. I catch the exception, just as the constructor tolerates a missing log. A second Dispose finds the buffer empty and logs nothing more.

Overriding Flush to push out the unfinished line looks tempting, but I leave it alone. With AutoFlush on, the trace classes flush after every Write, so a line put together from several calls would come out in fragments, and a code at its start would only apply to the first of them. Ending the object is the one moment when no more text can complete the line. The plug-in adapters create the listener and dispose of it themselves, so that path is in use. With nothing buffered, disposal behaves as it does now.

Tests need something in place of the log source that records severity and text, which is a gap to solve first because the constructor creates the COM object directly. They should pin down the two-code example, the split "\r" and "\n", the inherited severity both within a call and for a remainder finished later, and the return to info afterwards. A WriteLine with an embedded newline should still give one entry. Disposal should log a pending line exactly once and nothing when the buffer is empty.

@@ -1,8 +1,9 @@
 /*
- * Sends trace output to the ETS log through a COM log source. Write buffers text until a line
- * ends, and WriteLine joins that buffer with the new text, reads an optional severity prefix and
- * logs the message. If the log source cannot be created, messages are dropped and IsLogEnabled
- * reports false.
+ * Sends trace output to the ETS log through a COM log source. Write buffers text and logs one
+ * message for every line that ends, be it with \n or \r\n. WriteLine joins the buffer with the new
+ * text and logs the result as one message. Each message can start with a severity prefix. Dispose
+ * logs a line that is still unfinished. If the log source cannot be created, messages are dropped
+ * and IsLogEnabled reports false.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 namespace Ixlavik.TouchPanel2V20.EtsPlugin
 {
   /// <summary>
-  /// Logs message into the ETS log.
+  /// Logs message into the ETS log. A message can start with a severity code: E# for errors,
+  /// W# for warnings, I# for information, 1# and 2# for the debug levels.
   /// </summary>
   [ComVisible(false)]
   public class EtsLogTraceListener : TraceListener
@@ -23,6 +25,10 @@
     private ILogSource m_clLogSource;
 
     private StringBuilder m_clCurrentLine;
+
+    // Severity of the unfinished line if it has no code of its own. It differs from INFO only
+    // while Write is splitting a text, or while the rest of such a text is still buffered.
+    private LOGSEVERITY m_eLineSeverity = LOGSEVERITY.LOGSEVERITY_INFO;
 
     public EtsLogTraceListener()
     {
@@ -42,15 +48,35 @@
 
     public override void Write(string strMessage)
     {
-      // Only one trailing newline is removed. The text before it is finished through WriteLine,
-      // together with any buffered part.
-      if (strMessage.EndsWith("\n"))
+      int iStart = 0;
+      int iEnd = strMessage.IndexOf('\n');
+
+      // Every line end finishes one message, together with any buffered part.
+      while (iEnd >= 0)
       {
-        WriteLine(strMessage.Substring(0, strMessage.Length - 1));
+        m_clCurrentLine.Append(strMessage, iStart, iEnd - iStart);
+
+        // The \r of a \r\n may have come with an earlier call, so look for it in the buffer.
+        if (m_clCurrentLine.Length > 0 && m_clCurrentLine[m_clCurrentLine.Length - 1] == '\r')
+        {
+          m_clCurrentLine.Length--;
+        }
+
+        string strLine = m_clCurrentLine.ToString();
+        m_clCurrentLine.Length = 0;
+
+        // A following line without a severity code keeps the severity of this one.
+        m_eLineSeverity = LogMessage(strLine, m_eLineSeverity);
+
+        iStart = iEnd + 1;
+        iEnd = strMessage.IndexOf('\n', iStart);
       }
-      else
+
+      // keep the unfinished rest for the next call
+      m_clCurrentLine.Append(strMessage, iStart, strMessage.Length - iStart);
+      if (m_clCurrentLine.Length == 0)
       {
-        m_clCurrentLine.Append(strMessage);
+        m_eLineSeverity = LOGSEVERITY.LOGSEVERITY_INFO;
       }
     }
 
@@ -71,7 +97,20 @@
         strLogMessage = strMessage;
       }
 
-      LOGSEVERITY eSeverity = LOGSEVERITY.LOGSEVERITY_INFO;
+      // The line is finished, so the next one starts without an inherited severity.
+      LOGSEVERITY eDefaultSeverity = m_eLineSeverity;
+      m_eLineSeverity = LOGSEVERITY.LOGSEVERITY_INFO;
+
+      LogMessage(strLogMessage, eDefaultSeverity);
+    }
+
+    /// <summary>
+    /// Logs one message and returns the severity used. The default severity applies if the
+    /// message does not start with a severity code.
+    /// </summary>
+    private LOGSEVERITY LogMessage(string strLogMessage, LOGSEVERITY eDefaultSeverity)
+    {
+      LOGSEVERITY eSeverity = eDefaultSeverity;
 
       // Extract single character severity code 
       if (strLogMessage.Length >= 2 && strLogMessage[1] == '#')
@@ -104,10 +143,25 @@
       // write message string
       if (m_clLogSource != null) 
         m_clLogSource.Log(eSeverity, strLogMessage);
+
+      return eSeverity;
     }
 
     protected override void Dispose(bool disposing)
     {
+      // Log a line that never got its line end while the log source is still there.
+      if (disposing && m_clCurrentLine.Length > 0)
+      {
+        try
+        {
+          WriteLine(string.Empty);
+        }
+        catch (Exception)
+        {
+          // a failing log must not keep the log source from being released
+        }
+      }
+
       if (m_clLogSource != null)
       {
         if (Marshal.IsComObject(m_clLogSource))
